In Dispatch, each of the three change notifications looks up its event twice and spreads one action over several lines, which buries the assignment it belongs to. Make each notification a single, clear step that reads its event once. Subscribers must receive exactly what they do today.

Each case in Dispatch converts the incoming value, stores it in the backing field and then tells listeners. The telling part is the old guard: compare the event with null, then call it in a nested block, followed by a stray blank line. The guard is needed, because an event with no subscribers is null, but it takes more room than the store it follows. It also reads the event twice, so if a handler were detached on another thread between the two reads, the call would hit null. I expect dispatch is probably single-threaded here, so readability is the main reason and the single read is a small bonus.

The null-conditional call with Invoke says the same thing in one statement: it reads defIdChanged, itemIdChanged or placeTimeChanged once and calls it only if something is attached. I considered a small shared helper taking the delegate and the value, but it would need to be generic over three payload types and would hide which event is raised. Copying each event to a local first would fix the double read but lengthen every case. The one cost is that the syntax needs C# 6 or later, so the project's language level still has to be checked.

Take field defId with value "tower" and one subscriber. Today _defId becomes "tower", the null test passes and the handler receives "tower"; afterwards the same store happens and the handler receives the same string. With itemId, value 7 and no subscriber, today _itemId becomes 7 and the nested call is skipped; afterwards the null-conditional call does nothing and _itemId is still 7.

The store must stay ahead of the notification, since a handler may read the property back while it runs. An exception thrown by a handler still leaves Dispatch as before, and the `!cond` test around each case is untouched. A test should cover each of the three fields with and without a subscriber, checking the value delivered, that it arrives once, and that the property already holds it inside the handler.

@@ -89,11 +89,7 @@
 			        if (!cond)
 			        {
 			            this._defId = haxe.lang.Runtime.toString(value);
-			            if (this.defIdChanged != null)
-			            {
-			                this.defIdChanged(this._defId);
-			            }
-			            
+			            this.defIdChanged?.Invoke(this._defId);
 			        }
 			        else
 			        {
@@ -109,11 +105,7 @@
 			        if (!cond)
 			        {
 			            this._itemId = haxe.lang.Runtime.toInt(value);
-			            if (this.itemIdChanged != null)
-			            {
-			                this.itemIdChanged(this._itemId);
-			            }
-			            
+			            this.itemIdChanged?.Invoke(this._itemId);
 			        }
 			        else
 			        {
@@ -129,11 +121,7 @@
 			        if (!cond)
 			        {
 			            this._placeTime = haxe.lang.Runtime.toDouble(value);
-			            if (this.placeTimeChanged != null)
-			            {
-			                this.placeTimeChanged(this._placeTime);
-			            }
-			            
+			            this.placeTimeChanged?.Invoke(this._placeTime);
 			        }
 			        else
 			        {
